The single-message guard in the user message helpers can lock up for good. If showing one of the message windows throws, the "a message is open" state is never cleared. From then on every error and information message is silently dropped, and every question returns Cancel without asking the user. The window is also never disposed in that case. Only the lingering state is noted in a comment; nothing prevents it. The guard must always be released when a message window closes or fails, so later messages and questions work normally.

The helper keeps one private static flag, messageboxJeZobrazen, so that only one message window is open at a time. ChyboveHlaseni and informace build a frmMeassge and fill in its label, title and icon. They then test the flag, set it to true, call ShowDialog, set it back to false and dispose the form. Otazka checks the flag first and returns DialogResult.Cancel if a window is already open. Otherwise it builds the form, sets the flag, shows the dialog, clears the flag, disposes the form and returns the result.

The weakness is that clearing the flag is an ordinary statement placed after ShowDialog. If ShowDialog throws, the reset never runs. That could be, for example, an InvalidOperationException when there is no interactive desktop, or an exception from the form's own event handlers. The comments already admit this: one says that if ShowDialog throws the flag stays true and every later message is suppressed for good. The doc comment on the field warns that messages will never show again once it stays true. Dispose is skipped along the same path, so the form leaks as well.

The effect on the rest of the program is serious. Many places call ChyboveHlaseni from catch blocks with ex.Message and ex.Source. Several forms gate actions on Otazka(...) == DialogResult.Yes: saving changes, restoring backups, deleting files. Once the flag sticks, every Otazka returns Cancel at once. The restore and save prompts never appear and the guarded actions quietly never happen, with no error ever shown, because the error path is blocked too.

Take an example. ChyboveHlaseni("x", "y") is called, and ShowDialog throws. Today the exception propagates, messageboxJeZobrazen stays true, and a later Otazka("?", "Test") returns DialogResult.Cancel without showing a window. Every later informace or ChyboveHlaseni builds a form and throws it away unseen. After the fix, the same first call still propagates its exception to the caller. The flag goes back to false, though, so the following Otazka("?", "Test") shows the question and returns whatever the user picks, for instance DialogResult.Yes.

I wrap the time the flag is set in try/finally, so it is reset on every path out of the show. I also put the form in a using block, so it is disposed on the throwing path too. I considered catching and swallowing the exception inside the helper. That would change behaviour callers may rely on and hide real faults, so the exception still propagates as before. Only the state cleanup becomes reliable.

While restructuring ChyboveHlaseni and informace, I also move the flag check before the form is built. Today both methods build, fill and dispose a whole frmMeassge even when they will not show it, which the existing comment notes. Returning early when a window is already open keeps the suppression behaviour exactly as it is: the call returns without showing anything. It also means the form only exists inside the try, so the using covers every form that is created. Otazka already checks before building, and I keep its early return of DialogResult.Cancel unchanged. The remark explaining that this Cancel cannot be told apart from a user's Cancel stays true and stays in place. Existing tests expect exactly that Cancel.

The set-before-build order means the flag is now true while the form is constructed. If the constructor throws, finally still clears the flag, so nothing can stick there either. Dispose now runs when the using block ends, slightly before the flag is cleared rather than after. No caller can observe that ordering, because everything runs on the UI thread inside one call. Returning the ShowDialog result from inside the using in Otazka gives the same value as the old local variable.

Reentrancy stays as it was. ShowDialog runs a nested message loop, so a timer or port handler calling ChyboveHlaseni while a dialog is open still sees the flag set and returns at once. The flag remains non-thread-safe and UI-thread-only. I keep that remark, but I rewrite the comments that described the permanent lock-up, since they would now be false.

A test should pin down that the guard is released after a failure. If showing the window throws, a later Otazka must show the question again instead of returning Cancel straight away. The existing checks should hold unchanged: Yes when the user confirms, Cancel when another window is open. A further check could confirm that an error message sent while a question is open is still dropped and does not throw.

@@ -10,7 +10,8 @@
         /// Implementace nemusí ve všech aplikacích.... Jenom tam, kde je z nějakého důvodu nutné
         /// potlačít zobrazování Messageboxů. Jinak by to mohlo prestat fungovat.
         /// 
-        /// messageboxJeZobrazen pokud zůstane trvale "true" messageboxy se už nikdy nezobrazí, protoze jsou trvale blokovány
+        /// messageboxJeZobrazen je vzdy vracen na "false" v bloku finally, takze ani vyjimka pri zobrazeni okna
+        /// nezablokuje dalsi messageboxy trvale.
         /// 
         /// </summary>
         private static bool messageboxJeZobrazen = false;
@@ -21,23 +22,27 @@
         /// <param name="chyba"></param>
         public static void ChyboveHlaseni(string chyba, string titulek)
         {
-            frmMeassge message = new frmMeassge();
-            message.LblMsg.Text = chyba;
-            message.Text = titulek;
-            message.buttonCancel.Visible = false;
-            message.PbStyl.Image = message.imageList1.Images["alert.png"];
+            // The flag is not thread safe and must be set only from the UI thread.
+            if (messageboxJeZobrazen)
+                return;
 
-            // The form is built even when it will not be shown. The flag is not thread safe and
-            // must be set only from the UI thread.
-            if (!messageboxJeZobrazen)
+            messageboxJeZobrazen = true;
+            try
             {
-                messageboxJeZobrazen = true;
-                // If ShowDialog throws, the flag stays true and every later message is suppressed
-                // for good.
-                message.ShowDialog();
+                // The flag is reset and the form disposed even if ShowDialog throws.
+                using (frmMeassge message = new frmMeassge())
+                {
+                    message.LblMsg.Text = chyba;
+                    message.Text = titulek;
+                    message.buttonCancel.Visible = false;
+                    message.PbStyl.Image = message.imageList1.Images["alert.png"];
+                    message.ShowDialog();
+                }
+            }
+            finally
+            {
                 messageboxJeZobrazen = false;
             }
-            message.Dispose();
         }
 
         /// <summary>
@@ -47,19 +52,25 @@
         /// <param name="titulek"></param>
         public static void informace(string zpravaUzivateli, string titulek)
         {
-            frmMeassge message = new frmMeassge();
-            message.LblMsg.Text = zpravaUzivateli;
-            message.Text = titulek;
-            message.buttonCancel.Visible = false;
-            message.PbStyl.Image = message.imageList1.Images["info.png"];
+            if (messageboxJeZobrazen)
+                return;
 
-            if (!messageboxJeZobrazen)
+            messageboxJeZobrazen = true;
+            try
             {
-                messageboxJeZobrazen = true;
-                message.ShowDialog();
+                using (frmMeassge message = new frmMeassge())
+                {
+                    message.LblMsg.Text = zpravaUzivateli;
+                    message.Text = titulek;
+                    message.buttonCancel.Visible = false;
+                    message.PbStyl.Image = message.imageList1.Images["info.png"];
+                    message.ShowDialog();
+                }
+            }
+            finally
+            {
                 messageboxJeZobrazen = false;
             }
-            message.Dispose();
         }
 
         /// <summary>
@@ -78,19 +89,24 @@
                 return DialogResult.Cancel;
 
             // zobrazuje se nove okno
+            messageboxJeZobrazen = true;
+            try
+            {
+                using (frmMeassge message = new frmMeassge())
+                {
+                    message.LblMsg.Text = textOtazky;
+                    message.Text = titulek;
+                    message.buttonCancel.Visible = true;
+                    message.PbStyl.Image = message.imageList1.Images["question.png"];
 
-            frmMeassge message = new frmMeassge();
-            message.LblMsg.Text = textOtazky;
-            message.Text = titulek;
-            message.buttonCancel.Visible = true;
-            message.PbStyl.Image = message.imageList1.Images["question.png"];
-
-            messageboxJeZobrazen = true;
-            DialogResult vysledekUzivateleNaDotaz = message.ShowDialog();
-            messageboxJeZobrazen = false;
-            message.Dispose();
-
-            return vysledekUzivateleNaDotaz;
+                    DialogResult vysledekUzivateleNaDotaz = message.ShowDialog();
+                    return vysledekUzivateleNaDotaz;
+                }
+            }
+            finally
+            {
+                messageboxJeZobrazen = false;
+            }
         }
     }
 }
